Repeated options silently lose all but their last value. If the program is started with "/cola=A /cola=B", only "B" is available to callers. The earlier "A" can't be recovered, and there is no way even to tell that the option appeared twice. Some options could reasonably be given more than once, such as a list of queues or files.

Callers need a way to get every value given for an option, in command-line order, and to ask how many times it appeared. Everything that works today must keep its current results, including the last-one-wins behaviour of the single-value lookup.

Today the constructor builds a `Parametro` for each argument and stores it with `args[par.k] = par` in a `SortedList<string, Parametro>`. The indexer overwrites any earlier entry. When a key repeats, the earlier `Parametro` is discarded right there. Nothing else holds a reference to it, so its value and its `pos` are gone. The header comment states this openly ("a repeated key keeps only its last occurrence"), and the comment in the constructor says the later argument and its pos win. The gap is real: the class cannot express an option that is meant to be repeated.

Take the arguments "/cola=A", "/cola=B", "x". Under the present lines, `valor("cola")` gives "B" and `contiene("cola")` gives true. The `ToString` result is "/cola=B x ", and nothing anywhere yields "A". A caller also cannot detect the repetition in order to warn about it.

I don't want to change what `args` holds. `valor`, `contiene`, `contieneNoNulo`, `ToString` and `ToString2` all read from it. Callers probably rely on the last-one-wins answer and on the key-sorted rebuild of the argument text. Turning `args` into a list-per-key structure would force every one of those methods to pick an element and would risk subtle changes. The smaller move is to keep a second index beside it: a `Dictionary<string, List<Parametro>>` named `todos`, keyed by the same lowercase `k`. Each list collects every `Parametro` for that key.

The constructor walks `ars` from index 0 upward. Appending to the key's list in that loop therefore leaves each list in command-line order without any sorting. A plain `Dictionary` is enough because nothing iterates over `todos` by key. `Dictionary` and `List` come from `System.Collections.Generic`, which the file already imports.

On top of that index I'll offer two lookups. `ocurrencias` returns how many times an option appeared, and 0 when it is absent. `valores` returns a `string[]` of every occurrence's `v`, in order. Both lowercase the name, as `contiene` and `valor` do, and like them they don't strip a slash, so callers pass the bare key. I considered returning the `Parametro` objects themselves, which would expose `barrado` and `pos` too. But `Parametro` is a nested type that no public lookup hands out today, and the methods that read values already deal in strings. `valores` stays with strings.

The harder choices are the edge cases. An occurrence given without '=' has `v == null`. I'll keep it in `valores` as a null entry rather than skip it. That way the array length always equals `ocurrencias`, and a caller can still tell that a bare "/cola" was present. For an absent option, `valor` throws `KeyNotFoundException` through the indexer. For a multi-value getter, an empty array is the more natural answer because "no values" is a legitimate result. I'll document that difference in the summary so nobody expects `valores` to throw.

`elimina` needs care, otherwise the two indexes drift apart. If it removed the key from `args` only, `contiene("cola")` would say false while `valores("cola")` still returned data. I'll lowercase the name once and remove it from both collections. After that, the option is gone entirely: `ocurrencias` returns 0 and `valores` returns an empty array.

Key normalisation stays exactly as `Parametro` does it, since both indexes use the same `par.k`. "/Cola=A" and "cola=B" both produce the key "cola", so `valores("cola")` gives ["A", "B"], even though one occurrence had `barrado` true and the other false. That matches how `args` already treats them as the same option. A key without a leading slash is not trimmed, so "cola =B" keeps a trailing space in its key and stays separate. That's existing behaviour, and changing it is outside this task.

With the new lines and the same input "/cola=A", "/cola=B", "x":
- `valores("cola")` gives ["A", "B"] and `ocurrencias("cola")` gives 2.
- `valor("cola")` is still "B" and `ToString` is still "/cola=B x ".
- `valores("x")` gives a one-element array holding null, and `ocurrencias("x")` gives 1.
- `valores("nada")` gives an empty array, while `valor("nada")` still throws.

Some comments become incomplete or false. The header currently says a repeated key "keeps only its last occurrence"; I'll say instead that `valor` and the ToString methods see only the last occurrence, while every occurrence is also kept in order. The constructor comment about the later argument winning is still true for `args`, so I'll just add a line about the second index. The summary of `valor` gains a sentence saying it returns the last occurrence's value and pointing to `valores`.

A test should pin down the following:
- Values come back in command-line order, and case variants of a key are grouped together.
- A bare occurrence appears as null while keeping the array length equal to the count.
- An absent key gives an empty array and a count of 0 without throwing.
- After `elimina`, both new lookups report nothing.
- `valor`, `contiene` and both ToString methods give the same results as before for inputs with repeated keys.

@@ -1,8 +1,10 @@
 /*
  * Turns command-line arguments into options keyed by lowercase name, each with an optional value
  * after '=' and a flag showing whether it started with '/' or '\'. Options are kept sorted by key,
- * so a repeated key keeps only its last occurrence. Both ToString methods rebuild the text in key
- * order rather than in the original order.
+ * so valor and both ToString methods see only the last occurrence of a repeated key. Every
+ * occurrence is also kept, in command-line order, so that valores and ocurrencias can report
+ * options given more than once. Both ToString methods rebuild the text in key order rather than
+ * in the original order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
         }
 
         System.Collections.Generic.SortedList<string, Parametro> args = new SortedList<string, Parametro>();
+
+        // Every occurrence of each key, in the order it appeared on the command line.
+        Dictionary<string, List<Parametro>> todos = new Dictionary<string, List<Parametro>>();
         
 
         public Parametros(string[] ars)
@@ -55,6 +60,14 @@
                 // Indexer assignment overwrites, so for duplicate keys the later argument and its
                 // pos win.
                 args[par.k] = par;
+                // The earlier occurrences are still reachable through todos.
+                List<Parametro> lista;
+                if (!todos.TryGetValue(par.k, out lista))
+                {
+                    lista = new List<Parametro>();
+                    todos[par.k] = lista;
+                }
+                lista.Add(par);
             }
         }
 
@@ -69,7 +82,21 @@
 
         public void elimina(string par) 
         {
-            args.Remove(par.ToLower());
+            par = par.ToLower();
+            args.Remove(par);
+            todos.Remove(par);
+        }
+
+        /// <summary>
+        /// Number of times the option appeared on the command line, or 0 when it is absent.
+        /// </summary>
+        public int ocurrencias(string par)
+        {
+            par = par.ToLower();
+            List<Parametro> lista;
+            if (todos.TryGetValue(par, out lista))
+                return lista.Count;
+            return 0;
         }
 
         public bool contieneNoNulo(string par)
@@ -80,11 +107,28 @@
 
         /// <summary>
         /// Throws KeyNotFoundException when the key is absent, and returns null for an option given
-        /// without '='.
+        /// without '='. When the option is repeated, returns the value of its last occurrence;
+        /// use valores to get all of them.
         /// </summary>
         public string valor(string k)
         {
             return args[k.ToLower()].v;
+        }
+
+        /// <summary>
+        /// Returns the values of every occurrence of the option, in the order they were given on
+        /// the command line. An occurrence without '=' contributes null. Unlike valor, returns an
+        /// empty array instead of throwing when the option is absent.
+        /// </summary>
+        public string[] valores(string k)
+        {
+            List<Parametro> lista;
+            if (!todos.TryGetValue(k.ToLower(), out lista))
+                return new string[0];
+            string[] res = new string[lista.Count];
+            for (int i = 0; i < lista.Count; i++)
+                res[i] = lista[i].v;
+            return res;
         }
 
         public override string ToString()
